Flowchart mode has a test that transfers a program and runs it, and a test that reads a program back from the board, but the read-back is only exercised after the application has been restarted. Nothing covers the common case of transferring a chart and then reading it back in the same session. That case should rebuild exactly the chart that was sent, leave the board's stored program untouched, and leave the unused subroutine empty. The byte sequence the simple start → sound → timer → end chart produces should also be stated once, so every test relying on it agrees.

The transfer test builds a four-block chart with `Build_Sequence`: start, sound, a timer set to 150, and end. After `SendBtn_Click` it checks `Board.Memory` against an inline literal, 230, 2, 160, 4, 170, 150, 7, 231, 250, 10, 251. That literal is the only statement of what this chart becomes on the board. The `Read_Back` helper deletes the program on screen, raises the read menu item and pumps until `GetDataPanel` is hidden. As far as I can tell, the existing read-back test only uses it after re-running the type initializer of `Board` and opening a fresh window.

That leaves a gap. A user who transfers a chart and then chooses to load the sent data without restarting goes through a path no test touches. In that path the window's own state is still live: the device, the status timer and the routine combo are all in whatever state the transfer left them. It is also the case where a read could plausibly disturb the board's stored program, and nothing checks for that today.

I want a new fact that stays entirely inside one window. It builds the sequence and captures `Chart(fro, 0)` before sending. It transfers and confirms the memory bytes, then calls `Read_Back` and compares the chart again. It also checks that `Board.Memory` still holds the same eleven bytes. Finally it asserts that `Flow.Info(fro, 1, 0, "Command_Name")` is null, because the board holds only a main routine (a single 230 … 231 stretch followed by 250 … 251), so routine 1 must come back empty. A second `Read_Back` followed by the same comparison makes sure a repeated load rebuilds the chart rather than disturbing it.

For the expected bytes, I could copy the literal a second time. Two copies of one encoding would drift apart, though, the first time someone changes the timer value in `Build_Sequence`. So I am lifting it into a static readonly `Sequence_Bytes` next to `Chart`, with a comment tying it to `Build_Sequence`. The transfer test then asserts against that field, and the new fact does the same. The values, their order and the F13 check itself are unchanged, so no check becomes looser.

I considered folding the same-session read into the F13 test after the run. That test goes on to drop a motor block and disconnect the device, and a read-back in the middle would entangle those steps. A separate fact keeps each failure pointing at one behaviour. Putting it in the F14 test is also a poor fit, because that test deliberately restarts to show the board retains data across runs.

Take the sequence chart as the example input. Today, after transfer, only the memory is checked: eleven bytes equal the literal, and the test ends its transfer section there. With the new fact, the sent chart is captured with its eleven rows: four filled for start, sound, timer 150 and end, the rest joined from nulls. After `Read_Back`, the same eleven rows must come back, including the timer's `Para` and the `Before_No`/`Next_No` links. `Board.Memory` must still equal `Sequence_Bytes`.

There are edge cases to think about. `Chart` casts `Flow.Info` results to string and joins them, so empty slots compare as empty fields. A read that produced extra blocks in slots 4 to 10 would therefore show up as a mismatch. `Read_Back` itself calls `Delete_Program` first. That means the second read checks idempotence of the load against board state, not accumulation on screen. The test should close the window in a finally block, like its neighbours, so a failing assert does not leave a form open for F15.

Nothing outside this test class changes. `Build_Sequence`, `Chart` and `Read_Back` keep their signatures, and the new field is private to the class. The new fact sits just before F15, next to the helper it relies on.

@@ -29,6 +29,9 @@
             Flow.Connect(fro, 2, 3);
         }
 
+        /// <summary>What the board holds after <see cref="Build_Sequence"/> has been transferred.</summary>
+        static readonly byte[] Sequence_Bytes = { 230, 2, 160, 4, 170, 150, 7, 231, 250, 10, 251 };
+
         static string[] Chart(Fro fro, int routine)
         {
             return Enumerable.Range(0, 11).Select(i => string.Join("|", new[] { "Command_Name", "Para", "Before_No", "Next_No", "Next_No2" }
@@ -43,7 +46,7 @@
             {
                 Build_Sequence(fro);
                 Priv.Raise(fro, "SendBtn_Click", null);
-                Assert.Equal(new byte[] { 230, 2, 160, 4, 170, 150, 7, 231, 250, 10, 251 }, Board.Memory);
+                Assert.Equal(Sequence_Bytes, Board.Memory);
 
                 Environment.SetEnvironmentVariable("TORVELIX_BOARD_STEP_MS", "400");
                 Assert.Empty(Priv.Messages(() => Priv.Raise(fro, "Playbtn_Click", null)));
@@ -149,6 +152,34 @@
         }
 
         [Fact]
+        public void F14_read_back_right_after_a_transfer_rebuilds_the_same_chart_and_leaves_the_board_as_it_was()
+        {
+            Fro fro = Flow.Show();
+            try
+            {
+                Build_Sequence(fro);
+                string[] sent = Chart(fro, 0);
+                Priv.Raise(fro, "SendBtn_Click", null);
+                Assert.Equal(Sequence_Bytes, Board.Memory);
+
+                // No restart in between: the chart on screen is replaced by what the board holds, and reading changes nothing there.
+                Read_Back(fro);
+                Assert.Equal(sent, Chart(fro, 0));
+                Assert.Equal(Sequence_Bytes, Board.Memory);
+                Assert.Null(Flow.Info(fro, 1, 0, "Command_Name"));
+
+                // Loading the sent data again gives the same chart once more.
+                Read_Back(fro);
+                Assert.Equal(sent, Chart(fro, 0));
+                Assert.Equal(Sequence_Bytes, Board.Memory);
+            }
+            finally
+            {
+                Priv.Close(fro);
+            }
+        }
+
+        [Fact]
         public void F15_board_present_at_start_shows_connected_and_its_brightness()
         {
             Environment.SetEnvironmentVariable("TORVELIX_BOARD_BRIGHTNESS", "42");
